Cached interpretations without the relative-time flag are reused at any age, so a question keeps its first interpretation long after a better one may be available. Flagged entries stop counting as hits after the server day they were created, yet stay in the table with no way here to clear them out by age. Let whoever builds the DAO optionally limit, in whole days of at least one, how long unflagged entries stay usable, counted from creation. Also offer a per-company cleanup that deletes entries no longer usable and reports how many went. Without a limit, lookups must behave as today.

The lookup in Buscar has one rule about age, and it covers only half the rows. Its condition accepts a row when termo_relativo_tempo is 0 or when data_criacao falls on the current server date. An entry with the flag at 0 therefore passes no matter how old it is, and the comment above the query says exactly that. The only thing the constructor accepts is a connection, so a caller has no means of asking for anything stricter.

That matters because what is cached is a decision: which consulta answers a question. If the interpretation step improves, or the set of consultas changes, an old unflagged row still wins over a fresh interpretation, since a hit exists to skip that work. The caller probably interprets again only when Buscar returns null, so a poor early choice can last indefinitely.

The other half of the rows has the opposite trouble. A flagged entry can be a hit only on its creation day, and after midnight it is dead weight. According to the header, Salvar replaces the entry for the same company and question, so a question that is never asked again leaves its row behind for good. An age limit on unflagged entries would produce more rows of this kind, so the limit and the cleanup belong together.

I make the limit a property of the DAO, given through a second constructor that takes validadeDias. The existing constructor stays and leaves the private field null, which means no limit. Adding a parameter to Buscar is the obvious alternative, but the cleanup needs the same number, and two calls given different values could disagree about what is expired. Holding the value once per instance rules that out within an instance.

For the same reason the age rule moves into one constant, CONDICAO_VIGENTE. Buscar appends it after AND, and ExcluirVencidas appends it after NOT. Writing the expired condition by hand as a mirror image would be easy to get subtly wrong at the boundary, and a later change to one side could miss the other. With the negation, a row that satisfies the condition at a given moment cannot be selected for deletion at that same moment.

The constant has to keep today's results when no limit is given. In that case @validade_dias is sent as NULL, the IS NULL test is true, and the unflagged branch reduces to termo_relativo_tempo = 0. The second branch is the same date comparison as before. The whole is then equivalent to the present condition, so DAOs built with only a connection find the same rows. The parameter is typed as Int even when its value is DBNull, which leaves a single query text for both cases.

Take an unflagged entry created on 10 March and looked up on 20 March. Under the present lines termo_relativo_tempo = 0 is true and the row comes back. With a validity of 7, DATEDIFF gives 10, which is not less than 7, and the dates differ, so Buscar returns null and ExcluirVencidas would delete the row. On 16 March the difference is 6 and the row is still a hit; on 17 March it is 7 and the entry is out. A validity of 7 thus means the creation day and the six days after it.

Now take a flagged entry created at 23:50 on 9 March and looked up at 00:10 on 10 March. It is a miss under both the present condition and the new one, because the flagged case still depends only on the date comparison, whatever limit is set. The difference is that ExcluirVencidas can now remove it, even from a DAO built without a limit. DATEDIFF with day counts midnights crossed rather than blocks of 24 hours, so both rules turn over at the same instant on the server clock.

Age is measured from data_criacao and not from data_ultimo_uso. IncrementarUso moves data_ultimo_uso to now on every reuse, so measuring from there would keep a popular but outdated interpretation alive for as long as people keep asking. Those are the very entries where a wrong choice does the most harm. I state this beside the update, because someone reading it could otherwise assume that a hit extends the life of the row.

A validity below 1 has no sensible meaning here. Zero would leave unflagged entries usable on their creation day anyway, through the date branch, so it would silently act like 1, and a negative number would do the same. The new constructor rejects such values with ArgumentOutOfRangeException instead of guessing whether the caller meant no limit. Whoever wants no limit uses the constructor that takes only the connection.

I leave the cleanup as an explicit call instead of hiding it inside Buscar or Salvar. A lookup that deletes rows would surprise its callers and add write locks to a read that today uses NOLOCK, and existing programs would start losing rows without having asked for it. ExcluirVencidas is limited to one empresa_id, like the lookup, and returns the affected row count, so a scheduled job could record it. If a row vanishes between a lookup and IncrementarUso, the update simply matches no id, and the comment there now names that case too. Database errors are rethrown as in Buscar, since a cleanup that fails quietly would look like one that found nothing.

Tests need a real SQL Server table, because the behaviour lives in the query. They should pin down that an old unflagged row is found without a limit, and that with a limit of 7 it is found at a difference of 6 and missed at 7. A flagged row from yesterday must be missed in both configurations. For the cleanup, the count should match the rows removed, today's rows should survive, and another company's expired rows should remain untouched. A limit of 0 should throw, and a limit of 1 should keep a row created today.

@@ -3,7 +3,8 @@
  * parameters as JSON. This lets a repeated question skip interpretation. Buscar finds a usable
  * entry and IncrementarUso records its reuse by id. Salvar replaces whatever entry exists for the
  * same company and question. Entries flagged termo_relativo_tempo only count as hits on the server
- * day they were created.
+ * day they were created. Other entries count at any age, unless the DAO is built with a validity in
+ * days. ExcluirVencidas deletes the entries of a company that no longer count as hits.
  */
 namespace DAO
 {
@@ -14,11 +15,32 @@
 
 	public class IAInterpretacaoCacheDAO
 	{
+		// True for the entries that Buscar may return. ExcluirVencidas negates the same text, so the
+		// two cannot disagree about a row. @validade_dias is NULL when the DAO has no validity.
+		// DATEDIFF counts midnights on the server clock: 1 keeps an entry only on the day it was
+		// created, 7 keeps it on that day and the six after it.
+		private const string CONDICAO_VIGENTE =
+			"((termo_relativo_tempo = 0 AND (@validade_dias IS NULL OR DATEDIFF(day, data_criacao, GETDATE()) < @validade_dias)) " +
+			"OR CONVERT(date, data_criacao) = CONVERT(date, GETDATE()))";
+
 		private SqlConnection _connection;
+		private int? _validadeDias;
 
 		public IAInterpretacaoCacheDAO(SqlConnection connection)
 		{
 			this._connection = connection;
+		}
+
+		// validadeDias limits how long entries with termo_relativo_tempo at 0 stay usable. Flagged
+		// entries keep their own rule and still last only for the day they were created.
+		public IAInterpretacaoCacheDAO(SqlConnection connection, int validadeDias)
+			: this(connection)
+		{
+			if (validadeDias < 1)
+			{
+				throw new ArgumentOutOfRangeException("validadeDias", "A validade em dias deve ser maior que zero.");
+			}
+			this._validadeDias = validadeDias;
 		}
 
 		public IAInterpretacaoCache Buscar(int empresaId, string perguntaNormalizada)
@@ -29,15 +51,17 @@
 				using (var cmd = this._connection.CreateCommand())
 				{
 					cmd.CommandType = System.Data.CommandType.Text;
-					// Example: a flagged entry created yesterday is not returned today, while an
-					// entry with the flag at 0 is returned at any age. Returns null when nothing
+					// Example: a flagged entry created yesterday is not returned today. An entry
+					// with the flag at 0 is returned at any age when the DAO has no validity, and
+					// only within that many days when it has one. Returns null when nothing
 					// matches.
 					cmd.CommandText = "SELECT TOP 1 * FROM ia_interpretacao_cache (NOLOCK) WHERE empresa_id = @empresa_id AND pergunta_normalizada = @pergunta " +
-						"AND (termo_relativo_tempo = 0 OR CONVERT(date, data_criacao) = CONVERT(date, GETDATE()))";
+						"AND " + CONDICAO_VIGENTE;
 					cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
 					// Uses the same 300-character size that Salvar stores with, so equal strings
 					// compare equal.
 					cmd.Parameters.Add("@pergunta", SqlDbType.VarChar, 300).Value = perguntaNormalizada;
+					cmd.Parameters.Add("@validade_dias", SqlDbType.Int).Value = (object)this._validadeDias ?? DBNull.Value;
 					using (var reader = cmd.ExecuteReader())
 					{
 						if (reader.Read())
@@ -92,6 +116,32 @@
 			}
 		}
 
+		// Deletes the entries of one company that Buscar would no longer return, and returns how many
+		// rows were deleted. Nothing in this class calls it: the caller decides when to clean up.
+		public int ExcluirVencidas(int empresaId)
+		{
+			int retVal = 0;
+			try
+			{
+				using (var cmd = this._connection.CreateCommand())
+				{
+					cmd.CommandType = System.Data.CommandType.Text;
+					// Example: a flagged entry created yesterday is always deleted, while an entry
+					// with the flag at 0 is deleted only when the DAO has a validity and the entry
+					// has outlived it.
+					cmd.CommandText = "DELETE FROM ia_interpretacao_cache WHERE empresa_id = @empresa_id AND NOT " + CONDICAO_VIGENTE;
+					cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
+					cmd.Parameters.Add("@validade_dias", SqlDbType.Int).Value = (object)this._validadeDias ?? DBNull.Value;
+					retVal = cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return retVal;
+		}
+
 		public void IncrementarUso(int id)
 		{
 			try
@@ -100,8 +150,9 @@
 				{
 					cmd.CommandType = System.Data.CommandType.Text;
 					// Example: qtd_usos 4 becomes 5 and data_ultimo_uso moves to now. An id that
-					// no longer exists, for instance after Salvar replaced the row, updates
-					// nothing.
+					// no longer exists, for instance after Salvar replaced the row or
+					// ExcluirVencidas deleted it, updates nothing. The validity in days counts
+					// from data_criacao, so reuse does not extend it.
 					cmd.CommandText = "UPDATE ia_interpretacao_cache SET qtd_usos = qtd_usos + 1, data_ultimo_uso = GETDATE() WHERE id = @id";
 					cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
 					cmd.ExecuteNonQuery();
